Adding a connector to the extensions folder and pasting one into it each carry their own copy of the rule that ties an Excel/CSV connector to the server event for finished data exchange. If one copy changes and the other does not, added and pasted connectors will behave differently. The step that assigns a fresh Id is also more nested than its logic needs, and the folder's label is looked up in two places. Each rule should be stated once and read simply, with no change in behaviour, order or displayed text.

The add path and the paste path both test whether the connector is an ExcelCsvConnector, cast it again with as, and call UpdateCommonServerEventHandler with ExchangeDataFinished, the connector's Id and its DocumentFinishedHandler. The two blocks differ only in variable names. Nothing holds them together, so a future change to the event type or the key has to be made twice, and forgetting one side would show up only for connectors that arrived by the other route.

I move that block into one private method, RegisterDocumentFinishedHandler, which takes any IConnectivityBase, casts it once and does nothing when the cast gives null. Both paths then call it at the point where their own block stands today. In the add path that is after plugin.SetIsNew() and before Host.AddNode; in the paste path it is after the ConnectorManager is constructed and before the node is added. The sequence of effects therefore stays as it is in both.

I consider a larger shared method that would also construct the ConnectorManager and add the node. The obstacle is SetIsNew: the add path calls it between construction and registration, and the paste path must not call it at all. A larger method would need a boolean to choose between them, or would have to move the call relative to the registration. Sharing only the part that is truly identical avoids both and leaves the difference between the two paths in plain sight.

SetNewId has two nested conditions, one for a missing Id property and one for a property that cannot be written, and both lead to the same outcome. I join them with a short-circuiting &&, so CanWrite is still read only when prop is not null. It also returns a bool that reports whether the Id was set. The method is private, and I expect its callers to treat it as a plain statement, so I make it void; if anything in the class did consume the result, the compiler would say so at once. The empty catch stays, because swallowing the failure and keeping the old Id is current behaviour and not something to alter in a tidy-up. The summary comment mentions the false result, so it has to be reworded along with the signature.

The last repetition is the label. GetSaveItemText and GetDisplayText both translate the key BLJduw-2339 with the default Extensions. I let GetSaveItemText return GetDisplayText(), so the save command and the folder take their name from one lookup. GetDisplayText is an override and could be overridden again, in which case the save text would follow it; a subclass of this manager probably does not exist, and following the display name would be sensible anyway.

Take an Excel/CSV connector whose Id is "Orders" when it reaches the registration step by paste. Under the present lines the type test succeeds, the second cast gives the same object, and its handler is registered for ExchangeDataFinished under "Orders". Under the new lines the single cast gives that object, it is not null, and the same call is made with the same three arguments. For a connector of any other type, the present test is false and nothing is registered; in the new method the cast gives null and nothing is registered either.

The order between Id and registration matters, since the handler is keyed by the Id at the moment of the call. The new method cannot enforce that, so its comment says to call it once the Id is final. If SetNewId fails to set an Id, registration goes ahead with whatever Id the connector already holds, exactly as it would today.

Tests worth having would pin the shared rule from both entry points: adding and pasting an Excel/CSV connector each register one handler under the connector's Id, and another connector type registers none. For SetNewId, a type with no Id property and one with a read-only Id should both come through without an exception and with nothing changed. A check that the save text and the display text are equal covers the label.

@@ -86,11 +86,7 @@
             // Only newly added connectors are marked new; PasteConnector does not call SetIsNew.
             plugin.SetIsNew();
 
-            if (newPlugin is Alnotor.Connectivity.ExcelCsv.ExcelCsvConnector)
-            {
-                var connector = newPlugin as Alnotor.Connectivity.ExcelCsv.ExcelCsvConnector;
-                Host.ServerEvents.UpdateCommonServerEventHandler(Alnotor.Connectivity.EventType.ExchangeDataFinished, connector.Id, connector.DocumentFinishedHandler);
-            }
+            RegisterDocumentFinishedHandler(newPlugin);
 
             TreeListNode node = Host.AddNode(plugin, ObjectNode);           
             // Recorded as a paste step for undo, then selected.
@@ -99,29 +95,35 @@
         }
 
         /// <summary>
-        /// Sets Id by reflection on the runtime type and returns false when it has no writable Id
-        /// property or anything throws, leaving the Id unchanged. The new name is derived from the
-        /// type name and checked against the folder's child nodes.
+        /// Sets Id by reflection on the runtime type. The Id stays unchanged when the type has no
+        /// writable Id property or anything throws. The new name is derived from the type name and
+        /// checked against the folder's child nodes.
         /// </summary>
-        private bool SetNewId(Alnotor.Connectivity.IConnectivityBase cnctr)
+        private void SetNewId(Alnotor.Connectivity.IConnectivityBase cnctr)
         {
             try
             {
                 System.Reflection.PropertyInfo prop = cnctr.GetType().GetProperty("Id");
-                if (prop != null)
+                if (prop != null && prop.CanWrite)
                 {
-                    if (prop.CanWrite)
-                    {
-                        string newId = Host.FindNewName(cnctr.GetType().Name, "Id", ObjectNode.Nodes);
-                        prop.SetValue(cnctr, newId, null);
-                        return true;
-                    }
+                    string newId = Host.FindNewName(cnctr.GetType().Name, "Id", ObjectNode.Nodes);
+                    prop.SetValue(cnctr, newId, null);
                 }
             }
             catch
             {
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Registers the ExchangeDataFinished handler of an Excel/CSV connector under its Id and
+        /// does nothing for other connectors. Call it once the Id is final.
+        /// </summary>
+        private void RegisterDocumentFinishedHandler(Alnotor.Connectivity.IConnectivityBase connector)
+        {
+            var excelConnector = connector as Alnotor.Connectivity.ExcelCsv.ExcelCsvConnector;
+            if (excelConnector != null)
+                Host.ServerEvents.UpdateCommonServerEventHandler(Alnotor.Connectivity.EventType.ExchangeDataFinished, excelConnector.Id, excelConnector.DocumentFinishedHandler);
         }
 
         private TreeListNode PasteConnector(Alnotor.Connectivity.IConnectivityBase connector)
@@ -133,14 +135,9 @@
 
             ConnectorManager plugin = new ConnectorManager(connector, Host, false);
 
-            if (connector is Alnotor.Connectivity.ExcelCsv.ExcelCsvConnector)
-            {
-                var excelConnector = connector as Alnotor.Connectivity.ExcelCsv.ExcelCsvConnector;
-                Host.ServerEvents.UpdateCommonServerEventHandler(Alnotor.Connectivity.EventType.ExchangeDataFinished, excelConnector.Id, excelConnector.DocumentFinishedHandler);
-            }
+            RegisterDocumentFinishedHandler(connector);
 
-            TreeListNode node = Host.AddNode(plugin, ObjectNode);
-            return node;
+            return Host.AddNode(plugin, ObjectNode);
         }
 
         public override TreeListNode PasteItem(object obj)
@@ -163,7 +160,7 @@
 
         protected override string GetSaveItemText()
         {
-            return TR.Translate("BLJduw-2339", "Extensions");
+            return GetDisplayText();
         }
         #region IObjectManager Members
 
